The period picker's arrow test can pass while the picker is wrong. An arrow showing both its normal icon and the cancel icon satisfies the checks. The 17 January case is meant to show that any day stands for its whole month, but it gives the same result if the day is counted. No case has both arrows usable. The test should fail on an arrow with mixed icons, and it should cover a mid-range month chosen so that counting the day would wrongly block a step. The existing checks must stay as strict as now.

The test renders a page, picks out one arrow's input tag with Sipka, and asks only whether the tag contains a given icon class. That is a one-sided question. It proves that the expected class is there, but says nothing about the class that ought to have gone. An arrow that switches between an active icon and rbCancel16 can go wrong in exactly that way, by gaining the second class without losing the first.

Take a right arrow in March whose tag carries the class text "rbNext16 rbCancel16". With the present check, the search for rbCancel16 succeeds and the test passes, although the arrow has two contradictory icons. I want the check to state that the arrow has its expected icon and neither of the other two. The same tag then fails on rbNext16, while a tag holding only rbCancel16 still passes.

The second weakness is in the January case. Its comment says that 17 January stands for January, yet the assertions cannot tell whether it does. One month back from the 17th is 17 December 2023, and one month back from the first is 1 December 2023. Both are in the month before January, so the step leaves the range either way. The forward step lands in February under both readings. A picker that compares full dates would therefore pass a case whose comment claims that the day does not matter.

To separate the two readings, the range has to end inside a month. I use 17 February with the upper limit moved to 1 March. Counting the day, a step forward gives 17 March, which is past the limit, and the right arrow would show rbCancel16. Counting the month, the step gives 1 March, which is still allowed, and the arrow must show rbNext16. The step back goes to January, so the left arrow must show rbPrevious16. The same page also fills the third gap: both present cases sit at an end of the range with one arrow blocked, so a picker that always blocks one arrow is never caught.

I considered changing the January page instead, by moving its limits until the 17th matters. That would alter a case that is right about the lower end of the range, and it would still leave no month with both arrows active. A separate page derived from MesicPage keeps the two existing situations as they are. It calls the base load first and then sets its own upper limit and date, so the narrower limit is the one in force at the end of loading.

For the icons, I prefer a small checking helper to writing two negative assertions beside every positive one. With three icon names and six arrow checks, the repeated form would be long and easy to get wrong. The positive assertion inside the helper matters: Sipka yields an empty string when no tag matches, and an empty string contains none of the unwanted icons. The helper therefore keeps that assertion, and puts it first, so a missing arrow still fails as it does today.

The February case gets its own fact because the existing one is named for disabling the arrow past the range, and this one is about keeping both arrows inside it. The four present expectations keep their icons and their arrows and only become stricter. Sipka itself has no need to change, since it already returns the whole tag that the new check inspects.

Two things still have to be checked against the control. It probably replaces the icon class rather than appending to it, and it probably compares months, as the January comment says. If either is untrue, the sharper test will fail, and I would treat that as a fault in the picker, not as a reason to relax the test. What the test should pin down is one icon per arrow, a blocked arrow only where the neighbouring month is outside the range, and no influence from the chosen day.

@@ -37,6 +37,17 @@
         }
     }
 
+    /// <summary>The same picker with its range ending on 1 March 2024, set by the page to 17 February 2024.</summary>
+    public class MesicUnorPage : MesicPage
+    {
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            Obdobi.Picker.MaxDate = new DateTime(2024, 3, 1);
+            Obdobi.SelectedDate = new DateTime(2024, 2, 17);
+        }
+    }
+
     public class TRadObdobiTests
     {
         private const string Markup =
@@ -45,6 +56,21 @@
             "<html><body><form id=\"form1\" runat=\"server\">\n" +
             "<ks:TRadObdobi ID=\"Obdobi\" runat=\"server\" />\n" +
             "</form></body></html>";
+
+        private static readonly string[] Ikony = { "rbPrevious16", "rbNext16", "rbCancel16" };
+
+        /// <summary>Checks that the arrow shows the expected icon and none of the others.</summary>
+        private static void OverSipku(string ikona, string html, string id)
+        {
+            // The expected icon goes first: a missing arrow gives an empty string, which has no other icon either.
+            string sipka = Sipka(html, id);
+            Assert.Contains(ikona, sipka);
+            foreach (string jina in Ikony)
+            {
+                if (jina != ikona)
+                    Assert.DoesNotContain(jina, sipka);
+            }
+        }
 
         private static string Sipka(string html, string id)
         {
@@ -59,13 +85,25 @@
 
             // March 2024, the session's payroll period: a step back stays in the range, a step forward leaves it.
             string html = PageHost.Current.Get("Mesic.aspx");
-            Assert.Contains("rbPrevious16", Sipka(html, "LeftArrow"));
-            Assert.Contains("rbCancel16", Sipka(html, "RightArrow"));
+            OverSipku("rbPrevious16", html, "LeftArrow");
+            OverSipku("rbCancel16", html, "RightArrow");
 
             // The page's 17 January 2024 stands for January: now the step back leaves the range.
             html = PageHost.Current.Get("MesicLeden.aspx");
-            Assert.Contains("rbCancel16", Sipka(html, "LeftArrow"));
-            Assert.Contains("rbNext16", Sipka(html, "RightArrow"));
+            OverSipku("rbCancel16", html, "LeftArrow");
+            OverSipku("rbNext16", html, "RightArrow");
+        }
+
+        [Fact]
+        public void PickerKeepsBothArrowsWhenTheNeighbouringMonthsAreInItsRange()
+        {
+            PageHost.WritePage("MesicUnor.aspx", string.Format(Markup, "MesicUnorPage"));
+
+            // 17 February stands for February: the step forward is to March, which the range still reaches on its
+            // first day. Counted by days it would be 17 March, past the end of the range.
+            string html = PageHost.Current.Get("MesicUnor.aspx");
+            OverSipku("rbPrevious16", html, "LeftArrow");
+            OverSipku("rbNext16", html, "RightArrow");
         }
     }
 }
